The viewport check reports content as on screen even when there is nothing to see. Something with zero width at x 50 counts as in the viewport, yet the same thing at x 0 does not, so the answer depends on position alone. Content that straddles x 0 also counts as visible while the projection itself has no width. The check should answer yes only when some part of the content, with real width, lies within the screen. Content with a positive width on a normal screen must get the same answers as today.

The horizontal test asks two questions: is positionX plus width greater than 0, and is positionX less than the projection width. For a span of positive width on a screen of positive width, those two conditions together do mean overlap. They stop meaning that once either span is empty, because neither condition compares the content's own left and right edges, or the screen's two edges, with each other.

Take a projection width of 1024. Content of width 0 at x 50 gives 50 greater than 0 and 50 less than 1024, so the result is true although there is nothing to draw. Move the same content to x 0 and the first condition becomes 0 greater than 0, which is false. An empty span therefore flips between visible and not visible purely by where it sits. A negative width slips through too: x 50 with width -20 gives 30 greater than 0 and passes.

The screen side has the same hole. If the projection width is 0, content of width 200 at x -150 gives 50 greater than 0 and -150 less than 0, so it is reported as in view on a screen with no room at all. Whether the projection is ever that small in practice, perhaps early in start-up, I would still have to check, but the arithmetic should not claim an overlap there.

I want the method to work out the overlap itself. The left edge of the visible part is the larger of positionX and 0, the right edge is the smaller of positionX plus width and the projection width, and the content is in the viewport only when right is greater than left. With projection 1024, width 0 at x 50 gives left 50 and right 50, so false; width -20 gives right 30, also false. With projection 0, the straddling content gives left 0 and right 0, so false again.

The obvious alternative is to put a width greater than 0 condition in front of the existing pair. That settles empty content but leaves the empty projection answering yes, and it would need a fourth condition to close that. Clipping covers both with one comparison, and it says what the summary already promises, a horizontal overlap test. It needs Math.Max and Math.Min, hence an import of System.

Ordinary content must keep its answers. Width 200 at x -150 on a 1024 projection gives left 0 and right 50, so it stays visible; at x -200 the right edge is 0 and it stays out, as the present summary says. On the other side, x 1024 gives left 1024 and right 1024, which is false, just as 1024 less than 1024 is false now. Touching an edge still does not count.

The overload for a content view simply forwards its Content, and the node overload works from the node's bounding width, so both should follow the corrected rule without logic of their own. Their callers will notice one thing: a view or node with no width yet is now out of the viewport wherever it stands. I think that is the right reading of the question, but it belongs in the comments, and any caller that uses the answer to decide when to fill an empty node should be checked. The class is registered as IUserInterfaceLayoutManager, and no signature moves, so that registration is unaffected. The file's opening comment also needs to describe the clipping.

A test should pin width 0 at x 0, at x 50 and just inside the right edge, all false, along with a negative width and a projection width of 0. Next to those I would keep the ordinary cases: partly off the left, partly off the right, wider than the screen on both sides, and exactly touching each edge. The wide case, such as x -100 with width 2000 on 1024, clips to 0 and 1024 and must remain true.

@@ -3,9 +3,11 @@
  * the screen. Each Arrange overload writes a fixed DrawOrder to its view's root node: featured
  * boats 0, social bubble 1, hot air balloon 2, widgets just under half of int.MaxValue, and
  * options at that value. The node-based viewport check measures position relative to
- * ViewContext.View, so ViewContext must be assigned before it is called. All checks then use the
- * current projection width from the ScreenManager.
+ * ViewContext.View, so ViewContext must be assigned before it is called. All checks then clip the
+ * content to the current projection width from the ScreenManager and require that a part with real
+ * width is left, so content without width is never in the viewport.
  */
+using System;
 using BB.MonosyneExt;
 using BB.Assets;
 using BB.Controllers;
@@ -74,15 +76,28 @@
         }
 
         /// <summary>
-        /// Horizontal overlap test: the right edge must be past 0 and the left edge before the
-        /// projection width; e.g. width 200 at x -150 gives 50 &gt; 0 (visible), while x -200 gives
-        /// 0 &gt; 0 (not visible).
+        /// Horizontal overlap test: clips the content to the range from 0 to the projection width
+        /// and checks that something is left; e.g. with a projection width of 1024, width 200 at
+        /// x -150 leaves 0 to 50 (visible), while x -200 leaves nothing (not visible).
         /// </summary>
+        /// <remarks>
+        /// Empty content overlaps nothing, wherever it is placed, and nothing overlaps a projection
+        /// that has no width. Merely touching an edge of the screen does not count either.
+        /// </remarks>
+        /// <param name="positionX">Left edge of the content, measured from the left of the screen.</param>
+        /// <param name="width">Extent to the right of positionX; 0 or less means empty content.</param>
         public bool IsInViewport(float positionX, int width)
         {
-            return positionX + width > 0 && positionX < _screenManager.Projection.Width;
+            var visibleLeft = Math.Max(positionX, 0f);
+            var visibleRight = Math.Min(positionX + width, _screenManager.Projection.Width);
+
+            return visibleRight > visibleLeft;
         }
 
+        /// <summary>
+        /// Tests the view's Content node; a view whose Content has no width yet is not in the
+        /// viewport.
+        /// </summary>
         public bool IsInViewport(IContentView contentView)
         {
             return IsInViewport(contentView.Content);
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Converts the node's position into ViewContext.View coordinates and uses its bounding
-        /// width; a null ViewContext would fail here.
+        /// width; a null ViewContext would fail here. A node with a bounding width of 0 is not in
+        /// the viewport, whatever its position.
         /// </summary>
         public bool IsInViewport(AbstractNode node)
         {
